Loading a BNX segment with more than four elements silently loses everything after BNX04. Nothing on the loaded segment shows that data was there, and writing it back produces a shorter segment than the one that came in. Make the additional values readable after a load, in the order they arrived, and let the caller choose to have them written back after BNX04. That choice must also work on a segment that is already loaded. Output stays as it is now unless the caller asks for more. Loading again must not mix in additional values from an earlier load.

Load walks the elements by index and switches on the position. Index 0 is BNX01 and index 3 is BNX04, and the switch ends there with no default branch. An element at index 4 or later is visited by the loop, matches nothing and disappears. The comment above the loop says as much, so this is known behaviour, but a caller has no means of noticing it at run time.

Write has the matching gap. It adds the tag and the four named properties and then hands over to the base class. Even if a caller held on to the missing values by some other route, there is no place on the segment to put them so that they come out after BNX04. Both directions need to change for a round trip to be complete.

I add a list, ExtraElements, that Load fills from a default branch in the switch. Each value goes through the same GetValue call the named fields use, so an additional value is read in the same way as BNX04. The list is always filled, whatever the caller has chosen about writing, because reading the values harms nobody and is the only way to learn that they arrived.

Writing them back is a different matter. Existing callers who load a segment and write it get four elements today, and a receiver may rely on that. So Write appends the list only when a second new property, WriteExtraElements, is true, and it is false by default. I considered making the choice control Load instead, so that nothing is kept unless requested. That fails for parsed documents: Typed4010Document creates the segment itself with a plain new BNX(), so the caller probably first gets hold of it after Load has run. A switch consulted in Write can still be set at that point.

Take a segment whose elements are A, B, C, 7, X and Y. Under the present lines the properties become A, B, C and 7, X and Y are gone, and Write adds the tag followed by A, B, C, 7. Under the new lines the four properties are the same and ExtraElements holds X and Y. With the switch left alone Write adds exactly the same values as now. With it set, Write adds X and Y after the 7, which is the order they came in.

Position matters more than content here. The four named values are always added, null or not, so the first additional value always lands in the fifth slot after the tag, and that is the slot it was read from. If BNX03 is null, it still takes up its slot and nothing after it shifts. I place the loop directly after RepetitivePatternNumber and before the call to WriteToBuffer, so the values are in place when the buffer is written.

Repeated loads need care. The named fields are not cleared at the start of Load, so a shorter second segment leaves old values in the later ones. I leave that alone, since callers may depend on it and it is a separate question. A list that is only appended to would behave worse, though: after loading A, B, C, 7, X and then P, Q, R, 8, Z it would hold both X and Z. Load therefore clears the list before the loop, and it ends up with Z alone. A second segment of four elements or fewer leaves it empty.

The list is a plain List of strings behind a getter, so a caller can also add values to a segment built by hand and turn the switch on. It can be emptied but not replaced with null, which lets Load and Write use it without further checks. Two things still have to be checked elsewhere: that GetValue copes with whatever an additional element may contain, as it is now called for positions it never saw before, and whether anything serialises these segments through their public properties, since two more now exist. The comments on the file, on Write and in Load describe dropped elements or only four slots, so they need to be brought into line too.

Tests should pin down four cases. A six-element segment fills the list with the last two values in order and leaves the named fields as they are now. Writing it by default gives the tag and four values, and writing it with the switch set after Load gives the tag and six. A second Load with other additional values leaves only the new ones. A four-element segment gives an empty list and the same output with the switch on or off.

@@ -1,8 +1,11 @@
 /*
  * Converts a BNX segment to and from four string properties. Load assigns elements by index, from
  * 0 for BNX01 to 3 for BNX04. Write appends the tag and then the same four properties in matching
- * order. Reordering either side moves values into the wrong fields.
+ * order. Reordering either side moves values into the wrong fields. Elements past BNX04 go to
+ * ExtraElements in the order they arrive, and Write appends them after BNX04 only when
+ * WriteExtraElements is set.
  */
+using System.Collections.Generic;
 using SolnoVel;
 
 namespace SolnoVel.Docs.x4010
@@ -39,9 +42,27 @@
         public string RepetitivePatternNumber { get; set; } 
 
 
+        private readonly List<string> extraElements = new List<string>();
+
+        /// <summary>
+        /// Values of the elements that follow BNX04, in segment order. The first entry is the fifth
+        /// element. Load replaces the whole content each time.
+        /// </summary>
+        public List<string> ExtraElements
+        {
+            get { return this.extraElements; }
+        }
+
+        /// <summary>
+        /// When true, Write appends ExtraElements after BNX04. The default is false, which writes
+        /// the four named elements only. It is read by Write alone, so it can be set after Load.
+        /// </summary>
+        public bool WriteExtraElements { get; set; }
+
         /// <summary>
         /// Null properties are added to w.Values as they are. Slots one to four after the tag match
-        /// Load indexes zero to three.
+        /// Load indexes zero to three. With WriteExtraElements set, the slots from five on match
+        /// the Load indexes from four on.
         /// </summary>
         public override void Write(WriteArguments w)
         {
@@ -53,14 +74,28 @@
             w.Values.Add(this.BillingCode);
             w.Values.Add(this.RepetitivePatternNumber);
 
+            // The four named slots are always added, null or not, so the first extra value lands in
+            // slot five, the place Load reads it from.
+            if (this.WriteExtraElements)
+            {
+                foreach (var value in this.extraElements)
+                {
+                    w.Values.Add(value);
+                }
+            }
+
 
             base.WriteToBuffer(w);
         }
 
         public override void Load(LightWeightSegment segment)
         {
-            // Elements past index 3 match no case and are dropped. Nothing is cleared first, so
-            // fields beyond the segment's element count keep their earlier values.
+            // Elements past index 3 have no named field and are kept in ExtraElements. That list is
+            // cleared first, so a second Load does not add to the values of the first. The four
+            // named fields are not cleared, so those beyond the segment's element count keep their
+            // earlier values.
+            this.extraElements.Clear();
+
             for (int e = 0; e < segment.Elements.Count;e++)
             {
                 var element = segment.Elements[e];
@@ -78,6 +113,9 @@
                     case 3:
                         this.RepetitivePatternNumber = this.GetValue(element);
                         break;
+                    default:
+                        this.extraElements.Add(this.GetValue(element));
+                        break;
                 }
             }
         }
